The context menu of a UI area can only be opened with a right-click. On a touch screen, or with a one-button pointer, there is no natural way to reach those entries. Let an area optionally open its menu when the left button or a finger is held still on it for a configurable time. Letting go early, dragging beyond a configurable distance, leaving the area or losing focus should cancel the hold, and holding on the open menu itself must not reopen it. Areas that do not opt in must behave exactly as today.

At present the only thing that leads Update to ContextMenu.Instance.Show is Input.GetMouseButtonDown(1), combined with the entered flag that the pointer handlers maintain. Button 0 is looked at only to close an open menu when MouseStay is false. Unity's legacy input reports a first finger as button 0 by default, so a touch user can dismiss a menu but has no natural gesture that opens one. The gap lies in the trigger, not in the menu.

The usual counterpart of a right-click on touch is a long press, so I add that as a second trigger. It has to be opt-in: many areas probably sit over buttons, lists or draggable items where a lingering left press already means something. A single LongPressDuration in seconds does both jobs, with zero meaning off. Since zero is the initial value, areas already placed in scenes keep the trigger off without being touched, and I avoid a separate switch that could contradict the duration.

The obvious place to detect a press would be IPointerDownHandler, next to the enter and exit handlers the class already implements. I decide against it. Unity delivers pointer-down to the nearest object up the hierarchy that handles it, so implementing that interface here would take the event away from a parent that receives it today, even on areas that never opt in. Polling Input, as Update already does for both buttons, leaves event routing alone.

The hold begins in the existing button 0 branch, where I record the unscaled time and the mouse position. I use unscaled time because a context menu should still open when a game sets its time scale to zero. I do not require entered at that moment. With touch, the enter event belongs to the same frame as the press, and the event system may run after this Update, so demanding hover immediately could lose the press depending on script order. Hover is tested when the hold completes, because the new trigger passes through the same if (entered) as the right-click.

That shared path is the main reason for putting the new condition beside GetMouseButtonDown(1) instead of writing a second call to Show. Whatever validation applies between the hover test and Show then applies to both triggers, and an empty Validator list still lets the menu open unconditionally. The first thing inside the branch is to clear pressing. This gives each press one attempt, so a hold that is refused does not retry every frame, and it means a right-click during a left hold is not followed by a second opening when the timer runs out.

Take an area with LongPressDuration at 0.5 and LongPressTolerance at its default of 10. The left button goes down at time 10.0 at (200, 300) and drifts to (203, 304) while held. Under the present lines GetMouseButtonDown(1) is false on every frame, so nothing opens however long the wait. Under the new ones the drift is 5 pixels, the press survives, and on the first frame at or after 10.5 IsLongPress returns true and the branch runs with the current mouse position. If the pointer goes to (212, 300) instead, the distance is 12, the press is dropped, and returning to the start does not revive it. A drift of exactly 10 is still accepted, since only a larger distance cancels.

The open menu needs care. If it is created under CustomContent, which Show supports as an alternative parent, it may sit inside the area's own hierarchy, and then entered can stay true while the pointer is on a menu item. Holding an item would reopen the menu under the user's finger. The button 0 branch already asks MouseStay whether the pointer is on the menu, so the opposite case of that test is where I cancel the press. A press outside the menu still hides it at once, and if it is then held on an opted-in area, the menu opens there once the duration has passed.

A press also has to end when its continuity is broken. OnPointerExit clears it, so wandering out and back does not count as one hold. Losing application focus clears it beside the existing Hide call. I add OnDisable for the same reason: Update stops while the component is disabled, and a stale start time could otherwise make the menu appear immediately after it is enabled again with the button down.

One thing I deliberately leave alone is the click on whatever control lies under the area. Opening the menu does not consume the left press, so a button there might still react on release if the menu does not cover it. That depends on how the menu is laid out, which still has to be checked before enabling the option over clickable controls. It is also another reason to keep the default at zero.

A test should pin down that a duration of zero never opens on a left hold, that a still hold opens exactly once, and that early release, a move beyond the tolerance, leaving the area and focus loss each prevent opening. It should also cover a hold on the open menu, a validator that refuses the hold, and a right-click during a left hold. The existing right-click opening and the outside-click hiding deserve a check with the option both off and on, because both branches now touch the press state.

@@ -1,5 +1,6 @@
 /*
- * Marks a UI area that opens the shared context menu on right-click. Pointer enter and exit track
+ * Marks a UI area that opens the shared context menu on right-click and, when LongPressDuration is
+ * set, on a held left press or touch. Pointer enter and exit track
  * hovering, and Update shows this object's entries at the mouse when every validator passes. A
  * left click outside the open menu, or losing application focus, hides the menu. Every instance
  * runs these checks each frame, so several may call Hide in one frame.
@@ -32,7 +33,19 @@
     /// every validator fails.
     /// </summary>
     public bool ReverseValidator;
+    /// <summary>
+    /// Seconds the left button or a finger must be held on this area to open the menu. Zero turns
+    /// the long press off.
+    /// </summary>
+    public float LongPressDuration = 0f;
+    /// <summary>
+    /// Distance in screen pixels the pointer may drift before a long press is cancelled.
+    /// </summary>
+    public float LongPressTolerance = 10f;
     private bool entered;
+    private bool pressing;
+    private float pressTime;
+    private Vector3 pressPosition;
 
     public void OnPointerEnter(PointerEventData eventData)
     {
@@ -42,12 +55,16 @@
     public void OnPointerExit(PointerEventData eventData)
     {
         entered = false;
+        pressing = false;
     }
 
     private void Update()
     {
-        if (Input.GetMouseButtonDown(1))
+        if (Input.GetMouseButtonDown(1) || IsLongPress())
         {
+            // One attempt per press; a right-click also cancels a running long press.
+            pressing = false;
+
             if (entered)
             {
                 // An empty Validator list lets the menu open unconditionally.
@@ -73,6 +90,12 @@
         }
         if (Input.GetMouseButtonDown(0))
         {
+            // Hovering is checked when the hold completes, because the enter event of a touch may
+            // arrive after this Update.
+            pressing = LongPressDuration > 0f;
+            pressTime = Time.unscaledTime;
+            pressPosition = Input.mousePosition;
+
             if (ContextMenu.ActiveContextContainer != null)
             {
                 // MouseStay is true while the pointer is over the open menu, so clicks on its own
@@ -81,14 +104,47 @@
                 {
                     ContextMenu.Instance.Hide();
                 }
+                else
+                {
+                    // Holding an item of the open menu must not reopen it.
+                    pressing = false;
+                }
             }
         }
+    }
+
+    /// <summary>
+    /// True once the current left press has been held for LongPressDuration. Releasing the button
+    /// or moving farther than LongPressTolerance drops the press.
+    /// </summary>
+    private bool IsLongPress()
+    {
+        if (!pressing)
+        {
+            return false;
+        }
+
+        var distance = Vector3.Distance(Input.mousePosition, pressPosition);
+
+        if (!Input.GetMouseButton(0) || distance > LongPressTolerance)
+        {
+            pressing = false;
+            return false;
+        }
+
+        return Time.unscaledTime - pressTime >= LongPressDuration;
+    }
+
+    private void OnDisable()
+    {
+        pressing = false;
     }
 
     private void OnApplicationFocus(bool hasFocus)
     {
         if (!hasFocus)
         {
+            pressing = false;
             ContextMenu.Instance.Hide();
         }
     }
